When an area shows values that move by less than one unit, such as a currency pair near 1.10 or an oscillator near zero, the Y axis still uses whole-number bounds and gridlines at least one unit apart. The drawing collapses into a nearly flat line and the labels cannot tell neighbouring prices apart. The axis should fit such narrow ranges closely, with round fractional gridlines and labels that show enough decimals, on whichever side the values are shown. Ranges of one unit or more, flat prices and empty areas should be scaled and labelled as today.

The Y axis of an area is scaled in UpdateAxisMinMax. It takes the extremes of the data, sets the top to max.Ceiling() and the bottom to min.Floor(), and then looks for a gridline interval that leaves about ten pixels per step. Everything after that first pair of assignments works on whole numbers: the candidate intervals start at 1, and both the step and the bounds are cast to int before they are rounded. Nothing in this path can produce a bound or an interval finer than one unit.

For an index trading around 1000 that is fine. For a pair trading between 1.1012 and 1.1348 it is not. Take a plot 320 pixels high, which allows 32 steps. The bounds become 1 and 2, the raw step is 1/32, the interval comes out as 1, and rounding the top upwards takes it to 3. The data spans 0.0336 of an axis two units tall, about 1.7 percent, so all the candles sit in roughly five pixels near the bottom.

The labels have the same limit. Both Y axes are created with the format "{0:#,##}", which prints no decimals. Even if the bounds were right, gridlines at 1.102 and 1.104 would both read as 1. Fixing the scale without the format would give a well-filled plot with useless numbers beside it, so the two have to change together.

I want a second way of scaling next to the whole-number one, not a replacement for it. The tempting shortcut is to put fractions at the front of the existing candidate array, but the int casts would still destroy them, and loosening those casts would shift the results for every chart that looks right now. Keeping the present arithmetic in its own method, SetWholeScale, and trying a fractional scale first leaves the old results alone.

The question is when the fractional scale should apply. I choose a range strictly above zero and strictly below one. The appeal of that boundary is that data made only of whole numbers can never fall inside it: two different integers are at least one apart. An instrument quoted in whole points therefore never grows gridlines at tenths, which a looser threshold such as five units would cause. The fallback range of 0 to 1 for an area without data is exactly one unit wide, so it also stays on the whole-number path.

The price of a hard boundary is a jump. A range of 0.98 gets fractional gridlines, and a range of 1.0 goes back to unit ones. I accept that, because at one unit and above the whole-number axis already gives the data a visible share of the plot, and the task asks for those ranges to stay as they are. A gradual transition would mean altering them.

For the interval itself, GetFractionalInterval starts from 1 and walks down through 0.5, 0.2, 0.1, 0.05 and so on while the candidate is still wider than the raw step, and it keeps the last one that was. This follows the idea of the current search, where the chosen interval is the first one too wide to fit into the step. It also reports how many decimals the interval has, which is exactly the number the labels need. The walk stops at eight decimals, so an extremely narrow range ends with an interval of 0.00000001 instead of looping on.

With the pair above, the raw step is 0.0336 divided by 32, or 0.00105. The candidate 0.002 is wider and 0.001 is not, so the interval is 0.002 with three decimals. The bottom becomes 1.100 and the top 1.136. The data now fills about 93 percent of the axis, and 18 steps over 320 pixels leave nearly 18 pixels for each label, comfortably above the ten-pixel target.

An oscillator is a useful second example because it crosses zero. Values from -0.0012 to 0.0009 currently get bounds of -1 and 1 before the interval rounding, with the top then pushed to 2. Under the new scale the raw step is about 0.000066, so the interval is 0.0001, the bottom is -0.0012 and the top is 0.0010. decimal.Floor rounds towards negative infinity, so the bottom is never placed above the lowest value when that value is negative.

The top is the floor of the maximum in intervals plus one, not a plain ceiling. That means a maximum already standing on a gridline is raised by one full interval, which leaves a little headroom and guarantees the top is above the bottom. I do the bound arithmetic in decimal, since 0.002 has no exact binary form and a multiple computed in double can land just off the gridline. The cast from double is safe here: with a positive range under one unit, the values cannot be large enough to overflow a decimal.

Several inputs must fall through to the old path. A perfectly flat price has a range of zero, so a lone value of 1.1012 still gets the whole-number axis until a second, different value arrives; I leave it, because there is no range to derive a step from. The range test is written as a negated pair of comparisons, so a NaN is also turned away instead of reaching the decimal cast. With zero plot height the fractional method declines and the whole bounds stay at ceiling and floor, as they do now. A plot only a few pixels high can need a step of half a unit or more; then no decimals come back and the whole scale is used.

The label format now depends on the current scale, so it has to be set both ways. An area can start narrow and widen past one unit, or be cleared and filled with something else, and its labels must then lose the decimals again. SetWholeScale therefore always puts the whole-number format back. I keep that format in one constant, WholeLabelFormat, and use it where both axes are created, so the starting format and the restored one cannot drift apart.

The secondary axis needs its own attention. When AxisValuesPosition is set, UpdateYMinMax copies maximum, minimum and interval from the primary axis, but not the label format. Without copying that as well, values shown on that side would get fine gridlines with labels that print no decimals. The closing checks in UpdateAxisMinMax, for equal bounds and for an inverted range, stay where they are and work on whichever scale has been applied.

A test should pin the two worked examples at 32 steps, including interval and label format, and repeat one with the values on the secondary axis. It should also check that 987.2 to 1055.3 still gives 985 to 1060 with an interval of 5, that a range of exactly one unit keeps whole-number labels, and that an area going from a narrow range to a wide one drops its decimals. The scaling methods are private, so such a test probably has to read the native axis after feeding values in, with a chart size fixed beforehand.

@@ -76,6 +76,11 @@
 			/// </summary>
 			private double? _minY;
 			private double? _maxY;
+
+			/// <summary>
+			/// Label format of a Y axis whose gridlines stand on whole numbers.
+			/// </summary>
+			public const string WholeLabelFormat = "{0:#,##}";
 
 			public AreaInfo(ChartArea area, System.Windows.Forms.DataVisualization.Charting.ChartArea nativeArea, Chart chart)
 			{
@@ -725,6 +730,7 @@
 					NativeArea.AxisY2.Maximum = NativeArea.AxisY.Maximum;
 					NativeArea.AxisY2.Minimum = NativeArea.AxisY.Minimum;
 					NativeArea.AxisY2.Interval = NativeArea.AxisY.Interval;
+					NativeArea.AxisY2.LabelStyle.Format = NativeArea.AxisY.LabelStyle.Format;
 				}
 			}
 
@@ -763,37 +769,26 @@
 			}
 
 			/// <summary>
-			/// Sets the Y axis bounds to whole numbers and chooses a round gridline interval from
-			/// the pixel height of the plot. Example: a 400 px chart with the area at 100% and an
-			/// inner plot at 80% gives 320 px, or 32 steps of 10 px. Bounds 987.2 to 1055.3 become
+			/// Sets the Y axis bounds to whole numbers and chooses a round gridline interval for
+			/// the given number of steps. Example: with 32 steps, bounds 987.2 to 1055.3 become
 			/// 987 and 1056, so step is 69/32 ≈ 2.16; 1 still fits twice, 5 fits zero times, so the
 			/// interval is 5, the step rounds up to 5, and the axis runs from 985 to 1060.
 			/// </summary>
-			private void UpdateAxisMinMax(double min, double max)
+			private void SetWholeScale(double min, double max, float stepCount)
 			{
 				var yAxis = NativeArea.AxisY;
 
-				var oldMax = yAxis.Maximum;
-				var oldMin = yAxis.Minimum;
-
+				yAxis.LabelStyle.Format = WholeLabelFormat;
 				yAxis.Maximum = max.Ceiling();
 				yAxis.Minimum = min.Floor();
 
-				// Pixel height of the inner plot: the chart's height times the area's share of it,
-				// times the plot's share of the area, both shares given as percentages.
-				var height = _chart.MsChart.Size.Height * (NativeArea.Position.Height / 100f) * NativeArea.InnerPlotPosition.Height / 100f;
-
-				// With zero height, as before layout, the interval step is skipped and the bounds
-				// stay at their ceiling and floor.
-				if (height != 0)
+				// With zero height, as before layout, there are no steps: the interval is skipped
+				// and the bounds stay at their ceiling and floor.
+				if (stepCount != 0)
 				{
 					var values = new[] { 1, 5, 10, 20, 50, 100, 200, 500, 1000, 5000 , 10000 };
 
-					const int pixelStep = 10;
-
-					var oneStepPixels = height / pixelStep;
-
-					var step = ((yAxis.Maximum - yAxis.Minimum) / oneStepPixels);
+					var step = ((yAxis.Maximum - yAxis.Minimum) / stepCount);
 
 					var niceInterval = 1;
 
@@ -818,6 +813,93 @@
 					yAxis.Maximum = RoundOff((int)yAxis.Maximum, (int)step, true);
 					yAxis.Minimum = RoundOff((int)yAxis.Minimum, (int)step, false);
 				}
+			}
+
+			/// <summary>
+			/// Returns the smallest of 0.5, 0.2, 0.1, 0.05 and so on that is wider than minStep,
+			/// and its number of decimals. When even 0.5 is too narrow, returns 1 and no decimals.
+			/// </summary>
+			private static decimal GetFractionalInterval(double minStep, out int digits)
+			{
+				const int maxDigits = 8;
+
+				var interval = 1m;
+				var unit = 1m;
+				digits = 0;
+
+				for (var level = 1; level <= maxDigits; level++)
+				{
+					unit /= 10;
+
+					foreach (var factor in new[] { 5, 2, 1 })
+					{
+						var candidate = unit * factor;
+
+						if ((double)candidate <= minStep)
+							return interval;
+
+						interval = candidate;
+						digits = level;
+					}
+				}
+
+				return interval;
+			}
+
+			/// <summary>
+			/// Fits the Y axis to a range narrower than one unit, which whole-number bounds would
+			/// flatten. Example: with 32 steps, 1.1012 to 1.1348 gets the interval 0.002 and an
+			/// axis from 1.100 to 1.136. Returns false, leaving the axis untouched, when the range
+			/// is flat, is one unit or wider, or has no room for fractional gridlines.
+			/// </summary>
+			private bool TrySetFractionalScale(double min, double max, float stepCount)
+			{
+				var range = max - min;
+
+				// The negated form also rejects NaN.
+				if (stepCount == 0 || !(range > 0 && range < 1))
+					return false;
+
+				int digits;
+				var interval = GetFractionalInterval(range / stepCount, out digits);
+
+				if (digits == 0)
+					return false;
+
+				var yAxis = NativeArea.AxisY;
+
+				// Decimal arithmetic keeps the bounds exactly on multiples of the interval. A
+				// maximum already on a gridline is raised by a full interval.
+				yAxis.LabelStyle.Format = "{0:#,##0." + new string('0', digits) + "}";
+				yAxis.Interval = (double)interval;
+				yAxis.Maximum = (double)((decimal.Floor((decimal)max / interval) + 1) * interval);
+				yAxis.Minimum = (double)(decimal.Floor((decimal)min / interval) * interval);
+
+				return true;
+			}
+
+			/// <summary>
+			/// Scales the Y axis by the pixel height of the plot, allowing 10 px per gridline step.
+			/// Example: a 400 px chart with the area at 100% and an inner plot at 80% gives 320 px,
+			/// or 32 steps.
+			/// </summary>
+			private void UpdateAxisMinMax(double min, double max)
+			{
+				const int pixelStep = 10;
+
+				var yAxis = NativeArea.AxisY;
+
+				var oldMax = yAxis.Maximum;
+				var oldMin = yAxis.Minimum;
+
+				// Pixel height of the inner plot: the chart's height times the area's share of it,
+				// times the plot's share of the area, both shares given as percentages.
+				var height = _chart.MsChart.Size.Height * (NativeArea.Position.Height / 100f) * NativeArea.InnerPlotPosition.Height / 100f;
+
+				var stepCount = height / pixelStep;
+
+				if (!TrySetFractionalScale(min, max, stepCount))
+					SetWholeScale(min, max, stepCount);
 
 				// Equal bounds, such as a flat price, are spread by 10 so the axis keeps a nonzero
 				// span.
@@ -963,7 +1045,7 @@
 						LabelStyle =
 						{
 							Font = new Font("Trebuchet MS", 8.25f, System.Drawing.FontStyle.Bold),
-							Format = "{0:#,##}"
+							Format = AreaInfo.WholeLabelFormat
 						},
 						LineColor = _lineColor,
 						MajorGrid =
@@ -989,7 +1071,7 @@
 						LabelStyle =
 						{
 							Font = new Font("Trebuchet MS", 8.25f, System.Drawing.FontStyle.Bold),
-							Format = "{0:#,##}"
+							Format = AreaInfo.WholeLabelFormat
 						},
 						LineColor = _lineColor,
 						MajorGrid =
